When a selection for export contains BLS foods, the confirmation question lists every skipped food by name, one per line. With a large selection the dialog grows until the Yes and No buttons can end up off the screen. Keep the question readable: name a manageable number of foods and say how many more are being left out. Small selections should look as they do today, and the resulting export condition must not change.

erzeugeWhereStringFuerExport builds two strings while it walks the selection: the OR chain of LM_ID comparisons, and nichtExport, which takes the LM_Name of each BLS food followed by a line break. The second string goes unshortened into the MessageBox that asks whether to continue. Nothing bounds it, so the height of the question follows the number of BLS foods selected. A message box does not scroll, so a long list can push the buttons out of reach, and the user then has to answer a question whose choices cannot be seen.

I want a fixed upper limit on the names and a closing line that states the remainder. Dropping the names for a bare count would be simpler, but then someone who picked three BLS foods by accident no longer learns which ones. A scrollable dialog of its own would show everything, yet it is a whole new form for a question that only needs a yes or a no. Twenty names is a judgement call: enough to recognise what was picked, and short enough for an ordinary screen.

The loop therefore counts every BLS food but appends only the first twenty names. The remainder line belongs directly before the message box, inside the branch that has something to export, because it serves only that question. nichtExport still becomes non-empty with the first BLS food, since the name is always followed by a line break, so the existing length check keeps its meaning. The where string is not involved in any of this, and the signature stays the same, so the main window, which assigns the result to its whereString, needs no change.

Take one exportable food with ID 12 and 300 BLS foods. Today the question carries 300 name lines; afterwards it carries 20 names and then "... und 280 weitere". If the user agrees, the condition is "it.LM_ID = 12" in both cases. With two BLS foods the text is identical before and after, because the count never passes the limit. The boundary matters: exactly 20 gives 20 names and no extra line, while 21 gives 20 names and "... und 1 weiteres", so the singular needs its own ending.

A selection made up only of BLS foods never reaches the question, so the remainder line plays no part there and the abort stays as it is. Tests should pin down the text at 20, 21 and 22 skipped foods, and that the condition does not depend on how many foods were skipped. The message box is called directly inside the method, so checking the text probably means doing it by hand or through UI automation. The names that appear are simply the first ones in the order the active view delivers them; I see no reason to sort them, since that would also alter the text for small selections.

@@ -519,13 +519,22 @@
         /// <summary>
         /// Erzeugt einen anhand der ausgewählten Objekte einen WHERE Teil für ein SQL-Statement
         /// </summary>
+        /// <remarks>
+        /// Die Rückfrage zu nicht exportierten BLS-Lebensmitteln nennt nur eine begrenzte Anzahl
+        /// von Namen, alle weiteren werden als Anzahl zusammengefasst.
+        /// </remarks>
         /// <returns>Der zusammengesetzte String</returns>
         public string erzeugeWhereStringFuerExport()
         {
+            // Upper limit for the names in the confirmation message, so that its buttons stay on
+            // the screen even for large selections.
+            const int MAX_GENANNTE_LEBENSMITTEL = 20;
+
             // Builds an OR chain of LM_ID comparisons. Example: two non-BLS selections with IDs 12
             // and 37 give "it.LM_ID = 12 OR it.LM_ID = 37".
             string where = string.Empty;
             string nichtExport = string.Empty;
+            int anzahlNichtExport = 0;
 
             foreach (BLS_LM_Inhaltstoffe blsLM in this.aktuelleAnsicht.gibAusgewaehlteLebensmittel())
             {
@@ -540,8 +549,11 @@
                 else
                 {
                     // Names of skipped BLS foods are collected, one per line, for the confirmation
-                    // message.
-                    nichtExport = nichtExport + blsLM.LM_Name + Environment.NewLine;
+                    // message. Every skipped food is counted, but only the first ones up to the
+                    // limit are named.
+                    anzahlNichtExport++;
+                    if (anzahlNichtExport <= MAX_GENANNTE_LEBENSMITTEL)
+                        { nichtExport = nichtExport + blsLM.LM_Name + Environment.NewLine; }
                 }
             }
 
@@ -554,6 +566,15 @@
                 // the export.
                 if (where.Length > 4)
                 {
+                    // Foods beyond the limit are summed up in one closing line. Example: 25 skipped
+                    // foods give 20 names followed by "... und 5 weitere".
+                    int weitere = anzahlNichtExport - MAX_GENANNTE_LEBENSMITTEL;
+                    if (weitere > 0)
+                    {
+                        nichtExport = nichtExport + "... und " + weitere
+                                      + ((weitere == 1) ? " weiteres" : " weitere") + Environment.NewLine;
+                    }
+
                     DialogResult antwort = MessageBox.Show("Folgende Lebensmittel aus dem BLS-Bestand werden nicht exportiert: \n" + nichtExport + "\nExport trotzdem fortfahren?",
                                                            string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question); 
                     // Declining the prompt returns an empty string rather than a partial
